When a scripted run of the game goes wrong, the tests say little about it. A game that never exits blocks the whole test run forever, and asking for the output after a scene that was never reached fails with a complaint about a negative start index. A run that hangs should be stopped after five minutes and fail. Both failures should say which scenes were reached and what was printed last, so that a broken route or a stuck level can be diagnosed from the message.

Two failures in this helper are hard to read today. Run calls ReadToEnd on the game's standard output and then WaitForExit with no limit. ReadToEnd only returns once the output is closed, so a game that loops or waits forever keeps the test there too, and whatever it had printed is never shown. After passes the result of LastIndexOf straight to Substring, so a scene that never appears becomes an index of -1 and an ArgumentOutOfRangeException about the start index, with no word on the scene or on where the run ended.

This matters because the tests drive the game across several levels with fixed key scripts and then ask for what follows a later scene such as Forest6 or Forest10. If a level changes slightly and a route stops working, the likely symptom is that the later scene is missing. The useful facts are then which scenes did become current and what the last frames printed, and both are already in the output string.

Take an output of "scene TitleScreen\nscene Forest\n". Asking After for Forest gives index 18 and returns "scene Forest\n", both now and afterwards. Asking for Forest2 gives -1, and Substring throws about its index. With the new lines the same call throws an ArgumentException that begins "Scene Forest2 never became current. Scenes so far: TitleScreen, Forest." and then lists the last lines printed. The existing exception type derives from ArgumentException, so the new one is a close relative, and a search that succeeds still goes through the same LastIndexOf with the same ordinal comparison.

For the hang, putting a limit on the existing WaitForExit is not enough, because ReadToEnd comes before it and is where the test would block. Swapping the two is worse: a game that prints a lot could fill the pipe and never exit while nobody reads. So I start ReadToEndAsync first, write the script, and wait for the exit with a limit while the reading goes on. If the limit passes I kill the process, which closes its end of the pipe, so the pending read completes with everything printed up to then. That partial text goes into the TimeoutException.

The limit has to be generous, since a slow build machine must not turn a good run into a failure. I take 300000 milliseconds; the scripts in use probably finish far sooner, but I have not measured them. A game that exits in time returns the same text as before, with carriage returns stripped. They are now stripped before the timeout check as well, so scene names in the message come out clean.

Both messages need the same description, so one private helper, Progress, builds it from Scenes and Lines. It drops empty lines, because the text after the final newline would otherwise take up a slot, and keeps the last 20. If no scene became current it says "none", which points to a game that failed at startup. I leave the exit code alone: treating a nonzero one as a failure is tempting, but what the game returns when its input runs out still has to be checked, and a wrong guess would break runs that pass today.

A test should pin down that After on a short literal output names the missing scene and the scenes reached, and that it still returns the text from the last occurrence when a scene appears twice. The timeout is harder to cover without a game that hangs on purpose and a shorter limit, so I would check that path by hand rather than add a five-minute test.

@@ -10,6 +10,12 @@
     {
         // Enter pages the intro dialog and closes it.
         public const string CloseIntro = "Enter\n*2\nEnter\n*2\n";
+
+        // Far longer than any script should need; a run still going after this is stuck.
+        const int StuckAfterMs = 300000;
+
+        // How many of the last printed lines a failure message repeats.
+        const int TailLines = 20;
 
         // A way across each level, 1 to 10, for the stand-in's fixed random seed.
         static readonly string[] Routes =
@@ -40,21 +46,41 @@
                 RedirectStandardOutput = true,
             };
             using var p = Process.Start(start);
+            // Reading starts first, so the game never blocks on a full output pipe.
+            var reading = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(script);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output.Replace("\r", "");
+            bool ended = p.WaitForExit(StuckAfterMs);
+            if (!ended)
+                p.Kill();
+            string output = reading.GetAwaiter().GetResult().Replace("\r", "");
+            if (!ended)
+                throw new TimeoutException("The game was still running after " + StuckAfterMs / 1000 + " s. " + Progress(output));
+            return output;
         }
 
         public static string[] Lines(string output) => output.Split('\n');
+
+        // How far a run got, for the message when it went wrong.
+        static string Progress(string output)
+        {
+            string[] scenes = Scenes(output);
+            var tail = Lines(output).Where(l => l != "").TakeLast(TailLines);
+            return "Scenes so far: " + (scenes.Length == 0 ? "none" : string.Join(", ", scenes))
+                   + ". Last lines printed:\n" + string.Join("\n", tail);
+        }
 
         // The scenes that became current, in order.
         public static string[] Scenes(string output) =>
             Lines(output).Where(l => l.StartsWith("scene ")).Select(l => l.Substring(6)).ToArray();
 
         // What was printed after the given scene became current for the last time.
-        public static string After(string output, string scene) =>
-            output.Substring(output.LastIndexOf("scene " + scene + "\n", StringComparison.Ordinal));
+        public static string After(string output, string scene)
+        {
+            int start = output.LastIndexOf("scene " + scene + "\n", StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("Scene " + scene + " never became current. " + Progress(output));
+            return output.Substring(start);
+        }
     }
 }
